The factory reset view asks for confirmation, but HandleSetting runs the reset whenever it is called, whether or not anybody has agreed. A reset wipes the device's configuration, so each one should rest on its own confirmation. We want one accepted dialog to allow exactly one reset. It should no longer count if the user later declines, if the settings page throws when notified, or if another operation is selected first. Without valid consent, HandleSetting should do nothing and leave its result and notification arguments as they were. The reset button should be unavailable while a reset runs.

The confirmation and the reset are two separate steps here, and nothing ties them together. HandleClickSetupBtn shows the dialog, writes SetupOperateType.FactoryReset into _objDevSetupParams._nOperateType and notifies SystemSettingsView. HandleSetting, the method that does the work, goes straight to HandleFactoryResetInfos. Its own summary admits that it does not look at _nOperateType, unlike the sibling views, and that any call runs the reset.

That makes the dialog a courtesy and not a condition. The handler is careful never to notify the page about an unconfirmed reset, but the page decides when HandleSetting is called, and the view trusts it completely. For most settings a surplus call would write the same values again. For a factory reset a surplus call is about the worst thing this view can do, so the check belongs right next to the action.

The smallest remedy would be to copy the siblings and compare _nOperateType with FactoryReset inside HandleSetting. I don't think that is enough. The click handler writes the value and nothing in these methods clears it, so after one confirmed reset it may well still say FactoryReset. A second call would pass the check on the strength of an answer that has already been used. The operation type says which operation is selected, not whether the user's consent is still unspent.

So I want the view to remember consent explicitly, as a small stage with three values: Idle, Confirmed and Running. Accepting the dialog moves it to Confirmed, HandleSetting moves it from Confirmed to Running, and the end of the run returns it to Idle. A plain boolean would cover the one-use rule, but it could not tell a reset in progress from no reset at all, and I need that distinction for a dialog that is answered during a run.

I still want to consult the operation type, as a second condition. If the user confirms a reset, the page never picks it up, and some other operation is then selected in the same parameters, the old consent should not linger until a stray call finds it. TryBeginReset therefore drops a Confirmed stage to Idle when _nOperateType is no longer FactoryReset. This relies on the parameters object being shared with the sibling views, which is probably the case since they read the same field. If it turns out to be a private copy, the check is merely always satisfied and does no harm.

Take a call to HandleSetting on a view where nobody has clicked, with nResult at 0 and sNotification empty. Under the present lines HandleFactoryResetInfos is called and the device is reset. Under the new ones the stage is Idle, TryBeginReset returns false, and the method returns with nResult still 0 and sNotification still empty.

Now take one accepted dialog followed by two HandleSetting calls, one after the other. Today both calls reach HandleFactoryResetInfos, so one answer produces two resets. With the stage in place the first call goes Confirmed, Running, Idle and performs the reset, and the second finds Idle and leaves its arguments alone. If the page deliberately repeats the call as a retry, it would lose that retry. That has to be checked in SystemSettingsView, though I would argue that a repeated reset deserves a new question anyway.

Leaving the arguments untouched on a refused call is a deliberate choice. I could set nResult to some error value, but these lines don't tell me which codes the page treats as failures, and inventing one could produce a misleading message. A view with nothing to do that keeps quiet is probably also how the siblings behave when the operation is not theirs. The summary on HandleSetting has to state this, because its present wording becomes false.

The order inside the click handler matters. Consent must be recorded before SystemSettingsView.HandleClickSetupBtn is called, because the page might call HandleSetting directly from there or hand it to a worker that starts at once. I also move the write of _nOperateType into TryConfirmReset, under the same lock as the stage. Otherwise a call landing between the two writes could see Confirmed next to an old operation type and discard consent that was just given.

Consent also has to be withdrawn in two cases. If the user clicks again before the reset has started and declines this time, the latest answer should win, so the declined branch calls WithdrawConfirmation before it returns. If notifying the page throws, the catch block does the same before reporting the exception, since the page may never have started the work. In both cases only a Confirmed stage is taken back. A reset already in progress cannot be undone from here, so Running stays as it is.

The remaining overlap is a dialog that is open while an earlier reset gets going. Accepting it must not overwrite Running with Confirmed, because then another HandleSetting call could start beside the first. TryConfirmReset refuses in that situation, and the handler returns without touching the operation type or notifying the page. If the earlier run has finished by the time the user accepts, the stage is Idle and the new consent counts normally, which is fair because the user has answered a second question.

For the button I keep the sender of the click and switch its IsEnabled for the length of the run, not from the moment of confirmation. Disabling it earlier would leave it dead for good if the page decides not to proceed. HandleSetting probably runs away from the UI thread, so the switch goes through the dispatcher. I choose BeginInvoke over Invoke so that the reset never waits for a UI thread that might itself be waiting for the reset. The two requests are queued in order, so the button always ends up enabled, and SetCurrentValue leaves any binding on the property in place.

The release has to happen however the reset ends. HandleSetting gets an inner try with a finally that calls FinishReset, so neither a failure while disabling the button nor one in the reset can leave the stage stuck on Running. The existing outer catch continues to report exceptions as it does now. The public signatures of HandleSetting and InitView stay as they are, so callers compile unchanged. The view of the same name under NVRSetupViews has its own click handler and its own HandleFactoryResetInfos, and I leave it alone.

A test should pin down the transitions, not the dialog. A call with no consent leaves both arguments as passed and never reaches the reset. One consent gives one reset however many calls follow. A decline after an acceptance cancels it, as does a different operation type. Consent offered during a run is refused, and after a run, including one that throws, a new confirmation is accepted again. By hand I would check that the button greys out while the device is being reset and comes back afterwards.

@@ -3,7 +3,8 @@
  * system settings page. InitView stores the parameters once. The click handler shows a
  * confirmation dialog, and only on confirmation does it record FactoryReset and call
  * SystemSettingsView.HandleClickSetupBtn. HandleSetting performs the reset through
- * DevSetSystemBusiness.
+ * DevSetSystemBusiness, but only when a confirmation is outstanding. Each confirmation allows one
+ * reset, and the button is disabled while that reset runs.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class FactoryReset : UserControl
     {
+        // Confirmed: the user has agreed, but no reset has used the consent yet.
+        private enum ResetStage { Idle, Confirmed, Running }
+
+        // Guards _nResetStage, because HandleSetting may be called from another thread than the click.
+        private readonly object _objStageLock = new object();
+        private ResetStage _nResetStage = ResetStage.Idle;
+        private Button _objResetBtn;
         private bool _bIsInitedView;
         private CyvaRia.Defines.SetupViewDevParams _objDevParams;
         private CyvaRia.Defines.SetupViewCommonParams _objDevSetupParams;
@@ -54,14 +62,24 @@
         }
 
         /// <summary>
-        /// Unlike the sibling views, this does not look at _nOperateType; whenever it is called, it
-        /// runs the reset.
+        /// Runs the reset if the user has confirmed it and FactoryReset is still the selected
+        /// operation. Each confirmation is good for one run. Without one, nothing happens and both
+        /// arguments keep the values they came with.
         /// </summary>
         public void HandleSetting(ref int nResult, ref string sNotification)
         {
             try
             {
-                HandleFactoryResetInfos(ref nResult, ref sNotification);
+                if (!TryBeginReset()) { return; }
+                try
+                {
+                    SetResetBtnEnabled(false);
+                    HandleFactoryResetInfos(ref nResult, ref sNotification);
+                }
+                finally
+                {
+                    FinishReset();
+                }
             }
             catch (System.Exception objException)
             {
@@ -97,23 +115,88 @@
             {
                 var changeCfgsBtn = sender as Button;
                 if (changeCfgsBtn == null) { return; }
+                _objResetBtn = changeCfgsBtn;
                 // The popup gets the device key and the reset task type. A declined dialog returns
                 // false and ends the handler before the operation type is set.
                 if (!EvraVia.Model.Wins.DialogHelperEx.PopupOperateConfirmWnd(_objDevParams._sDevUniqueKey, 
                     CynoNia.Defines.VMSTaskType.DevResetTask, LanguageDefines._objConfirmFactory.ToString(), "", "", true))
                 {
+                    // The latest answer counts, so an earlier unused consent goes as well.
+                    WithdrawConfirmation();
                     return;
                 }
-                _objDevSetupParams._nOperateType = SetupOperateType.FactoryReset;
+                if (!TryConfirmReset()) { return; }
                 // Called only after confirmation, so this handler never notifies the settings page
                 // of an unconfirmed reset.
                 SystemSettingsView.HandleClickSetupBtn();
             }
             catch (System.Exception objException)
             {
-                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref objException, true);
-            }
-        }
+                // The page may not have started the reset, so the consent must not linger.
+                WithdrawConfirmation();
+                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref objException, true);
+            }
+        }
+
+        /// <summary>
+        /// Records the user's consent together with the operation type. Returns false while a reset
+        /// is running, so a dialog answered during the run cannot start a second one.
+        /// </summary>
+        private bool TryConfirmReset()
+        {
+            lock (_objStageLock)
+            {
+                if (_nResetStage == ResetStage.Running) { return false; }
+                _objDevSetupParams._nOperateType = SetupOperateType.FactoryReset;
+                _nResetStage = ResetStage.Confirmed;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a consent that no reset has used yet. A running reset is left alone.
+        /// </summary>
+        private void WithdrawConfirmation()
+        {
+            lock (_objStageLock)
+            {
+                if (_nResetStage == ResetStage.Confirmed) { _nResetStage = ResetStage.Idle; }
+            }
+        }
+
+        /// <summary>
+        /// Uses up the outstanding consent. Returns false if there is none, or if another operation
+        /// has been selected since it was given, which makes it void.
+        /// </summary>
+        private bool TryBeginReset()
+        {
+            lock (_objStageLock)
+            {
+                if (_nResetStage != ResetStage.Confirmed) { return false; }
+                bool bIsStillSelected = _objDevSetupParams._nOperateType == SetupOperateType.FactoryReset;
+                _nResetStage = bIsStillSelected ? ResetStage.Running : ResetStage.Idle;
+                return bIsStillSelected;
+            }
+        }
+
+        private void FinishReset()
+        {
+            lock (_objStageLock)
+            {
+                _nResetStage = ResetStage.Idle;
+            }
+            SetResetBtnEnabled(true);
+        }
+
+        private void SetResetBtnEnabled(bool bIsEnabled)
+        {
+            // Queued instead of awaited, so the reset never blocks on a busy UI thread.
+            this.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                _objResetBtn.SetCurrentValue(UIElement.IsEnabledProperty, bIsEnabled);
+            }));
+        }
+
         private int HandleFactoryResetInfos(ref int nResult, ref string sNotification)
         {
             try
